Confirming the calculation dialog overwrites the target date field, and whatever was there before is lost. Someone who opens the calculator on a filled field and takes a wrong result has to remember the old date and type it again.

Right-clicking the calculator icon, which today just opens the dialog, should instead offer a small menu: calculate as usual, or put back the value the field had before. Several calculations in a row should be reversible one by one, including back to an empty field. A value changed by hand since the calculation must never be overwritten this way.

When the user confirms the dialog, the present code does a single assignment: DateOutput.Text takes dlg.DateOutput. Nothing reads the field beforehand, so its former content is gone at that moment. For an empty field that is harmless, but for a field that already holds a cancellation date it destroys information that the user may only have on paper.

This is no corner case for the control. Panels of the program bind DateOutput to a cancellation date field and some leave DateInput null, so the target is often a field of a contract that has been filled in long ago. Trying out a calculation there is a natural thing to do, and today trying it out means committing to it.

Take a field with 31.12.2024 and a dialog that returns 30.09.2025. Under the present lines the field reads 30.09.2025 and 31.12.2024 exists nowhere any more. Under the new lines the field reads the same 30.09.2025, but the pair of both values is remembered, and the menu offers "Vorheriges Datum wiederherstellen: 31.12.2024". Choosing it writes 31.12.2024 back.

A confirmation question before overwriting would be the smaller change, but it interrupts everyone, including the many who want exactly the result they just confirmed. It also asks at the wrong time, because a wrong date is usually noticed only once it stands in the form. Taking the result back afterwards costs nothing to those who never need it.

The icon is the right place for this, since it is what wrote the value. Windows Forms raises Click for the right mouse button too, so CtlCalcDate_Click currently treats a right click like a left one and opens the dialog. I use that second button for the menu. Its first entry still starts the calculation, so anyone used to right-clicking needs one more click and loses nothing.

The handler therefore has to tell the buttons apart. It looks at whether the event arguments are MouseEventArgs with the right button. A click raised from code probably carries plain EventArgs, and those fall through to the ordinary calculation, as do the left and the middle button. The former body of the handler moves unchanged into startCalculation, so the DateFromOutside event is raised before the dialog whichever way the calculation is started.

The important rule is when restoring is allowed. If the user calculates 30.09.2025 and then types 15.10.2025 by hand, going back to 31.12.2024 would throw away a deliberate entry. So canRestore compares the current text of the field with the result of the latest calculation, and the menu entry is greyed out when they differ. I would rather refuse in a doubtful case than replace one lost value by another.

For several calculations I keep a stack of pairs instead of one remembered string. Going from 31.12.2024 to 30.09.2025 and then to 30.06.2025 leaves two pairs. The first restore brings back 30.09.2025, which is precisely the result of the pair underneath, so the entry stays enabled and the second restore reaches 31.12.2024. If a manual change lies between two calculations, the chain is broken, and applyResult drops the older pairs before it records the new one.

The result I remember is not the string from the dialog but what the field returns after the assignment. CtlDateEntry may well normalise its text, and comparing against the raw string could then grey out the entry for no reason. If the text is the same before and after, no pair is recorded, because a restore would do nothing visible and only cover up the useful one below it.

An empty field needs its own wording. Showing an empty or masked text after a colon would look broken, so the pair also keeps whether isEmpty held, and the menu then says "Berechnetes Datum entfernen (Feld war leer)". The restore itself writes back the text that the field had returned. That CtlDateEntry accepts its own empty text through the setter is very likely, but it still has to be checked by hand.

DateOutput becomes a property with a backing field for one reason: the remembered values belong to a specific field. If another CtlDateEntry is assigned, the history is cleared, so a value from the first can never land in the second. Assigning the same control again keeps it. For callers that set DateOutput once during setup nothing differs. A missing DateOutput still fails when the dialog is confirmed, just as the comment there warns.

One limit remains. If a panel loads a different contract into the same field and that contract happens to hold exactly the last calculated date, the restore entry is offered although it stems from the earlier contract. Because the entry spells out the value it would bring back, the user can see what happens. Likewise, an appointment requested through CreateTermin is not withdrawn by a restore; only the date field is.

The menu is created on the first right click, because a form can carry several of these icons and most will never be asked for it. It is shown explicitly at the mouse position instead of being assigned to the ContextMenuStrip property, which keeps it out of what the forms designer might try to store. Since nobody else owns it, the control disposes it in its own Dispose override.

A test should pin down the sequence rather than the drawing: two calculations followed by two restores end at the starting value, a manual change in between disables the entry, an unchanged result records nothing, and assigning another DateOutput empties the history. Beyond that, it is worth confirming that a left click and a click without mouse data both still lead straight to the dialog, and that only the right button brings up the menu.

@@ -5,6 +5,7 @@
   using Mibelix.Vvw.Forms;
   using Mibelix.Vvw.Misc.CtlPictureBox;
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Linq;
   using System.Windows.Forms;
@@ -13,6 +14,8 @@
   /// <summary>
   /// This class is a docking object for DateTimePicker controls and is forming an icon that 
   /// can call a form with caluculation named "DlgCalculateDate".
+  /// A right click on the icon opens a menu which can also take back the calculated dates
+  /// one by one.
   /// </summary>
   public class CtlCalcDate : CtlPictureBox
   {
@@ -61,7 +64,25 @@
     /// will be applied.
     /// The date entry field is a custom control of the type CtlDateEntry.
     /// </summary>
-    public CtlDateEntry DateOutput { get; set; }
+    public CtlDateEntry DateOutput
+    {
+      get
+      {
+        return _dateOutput;
+      }
+
+      set
+      {
+        // The remembered values belong to the previous field and must not end up in another one.
+        if (!ReferenceEquals(_dateOutput, value))
+        {
+          _history.Clear();
+        }
+
+        _dateOutput = value;
+      }
+    }
+    private CtlDateEntry _dateOutput = null;
 
     private ToolTip _toolie = null;
     /// <summary>
@@ -102,6 +123,23 @@
     /// </summary>
     private string _dateFromOutside = null;
     private void CtlCalcDate_Click(object sender, EventArgs e)
+    {
+      // Windows Forms raises Click for the right mouse button as well. A click without mouse
+      // data counts as a normal click.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button == MouseButtons.Right)
+      {
+        showMenu(mouse.Location);
+        return;
+      }
+
+      startCalculation();
+    }
+
+    /// <summary>
+    /// Asks the subscribers for a date from outside and shows the dialog.
+    /// </summary>
+    private void startCalculation()
     {
       // The event is only raised when someone subscribes. Without subscribers, _dateFromOutside
       // keeps whatever value it already had.
@@ -165,6 +203,83 @@
 
     // -------------------------------------------------------------------------------
 
+    #region "Context menu"
+
+    /// <summary>
+    /// Contains the calculated dates which can be taken back, the latest one on top.
+    /// </summary>
+    private readonly Stack<CalculatedDate> _history = new Stack<CalculatedDate>();
+
+    private ContextMenuStrip _menu = null;
+    private ToolStripMenuItem _itemRestore = null;
+
+    /// <summary>
+    /// Shows the menu of the icon. It is created when it is needed for the first time.
+    /// </summary>
+    private void showMenu(Point location)
+    {
+      if (_menu == null)
+      {
+        _menu = new ContextMenuStrip();
+        _menu.Items.Add("Datum berechnen...", null, (s, args) => startCalculation());
+
+        _itemRestore = new ToolStripMenuItem();
+        _itemRestore.Click += (s, args) => restorePreviousDate();
+        _menu.Items.Add(_itemRestore);
+      }
+
+      _itemRestore.Enabled = canRestore();
+      _itemRestore.Text = getRestoreText();
+      _menu.Show(this, location);
+    }
+
+    /// <summary>
+    /// Only a date which is still the result of the latest calculation may be taken back.
+    /// Anything else was entered afterwards and must not be overwritten.
+    /// </summary>
+    private bool canRestore()
+    {
+      return DateOutput != null && _history.Count > 0 && _history.Peek().After == DateOutput.Text;
+    }
+
+    private string getRestoreText()
+    {
+      if (!canRestore())
+      {
+        return "Vorheriges Datum wiederherstellen";
+      }
+
+      CalculatedDate latest = _history.Peek();
+      return latest.WasEmpty
+        ? "Berechnetes Datum entfernen (Feld war leer)"
+        : "Vorheriges Datum wiederherstellen: " + latest.Before;
+    }
+
+    private void restorePreviousDate()
+    {
+      if (canRestore())
+      {
+        DateOutput.Text = _history.Pop().Before;
+      }
+    }
+
+    /// <summary>
+    /// The menu is not part of the Controls collection, so it is disposed here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && _menu != null)
+      {
+        _menu.Dispose();
+        _menu = null;
+      }
+
+      base.Dispose(disposing);
+    }
+
+    #endregion "Context menu"
+    // -------------------------------------------------------------------------------
+
     #region Dialog "DlgCalculateDate"
 
     /// <summary>
@@ -189,9 +304,9 @@
 
       if (dlg.ShowDialog(this) == DialogResult.OK)
       {
-        // DateOutput must be assigned before the user confirms the dialog, because it is used here
-        // without a null check.
-        DateOutput.Text = dlg.DateOutput;
+        // DateOutput must be assigned before the user confirms the dialog, because applyResult
+        // uses it without a null check.
+        applyResult(dlg.DateOutput);
         
         // When the dialog asks for an appointment, the click is forwarded to DockingControl, but
         // only if that control is a CtlPictureBox.
@@ -213,6 +328,39 @@
     #endregion "Dialog "DlgCalculateDate""
     // -------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Writes the calculated date to the output field and remembers the value it replaces.
+    /// </summary>
+    private void applyResult(string result)
+    {
+      // After a manual change the older results can no longer be reached step by step.
+      if (!canRestore())
+      {
+        _history.Clear();
+      }
+
+      bool wasEmpty = DateOutput.isEmpty();
+      string before = DateOutput.Text;
+      DateOutput.Text = result;
+
+      // The text is read back, because the field may format it in its own way.
+      string after = DateOutput.Text;
+      if (after != before)
+      {
+        _history.Push(new CalculatedDate { Before = before, After = after, WasEmpty = wasEmpty });
+      }
+    }
+
+    /// <summary>
+    /// Contains the text of the output field before and after one calculation.
+    /// </summary>
+    private class CalculatedDate
+    {
+      public string Before { get; set; }
+      public string After { get; set; }
+      public bool WasEmpty { get; set; }
+    }
+
     public class DateFromOutsideEventArgs : EventArgs
     {
       /// <summary>
